CTOverlay tells only its subclasses when it opens or closes. A page that hosts an overlay and wants to move focus, start an animation or refresh something at that moment has to derive a class or watch the IsOverlayActive value itself. Please let hosts subscribe to OverlayOpened and OverlayClosed on the overlay, from markup as well as from code, including as triggers for storyboards. Each should fire after the overlay's own reaction to the change, should not reach an overlay that encloses the one that changed, and should not announce a state the overlay has already left. Existing overlays must keep working as they do.

Every change of IsOverlayActive lands in the static callback OnIsActiveChanged, which does one thing: it casts the new value to bool and passes it to OnActiveChanged on the instance. That method is virtual, so the reaction point is meant for subclasses, as the header comment says. Code that merely uses an overlay has no equivalent. It can bind the property and react to its own source changing, or observe the dependency property from outside, but it cannot simply attach a handler, and markup has no event for a trigger to listen to.

The callback is the right place to announce the change. According to the header, ShowOverlay, CloseOverlay and CloseCommand all work by setting the property, and a bound source changes it too, so one raise there covers every route. Raising from the show and close methods would miss a change that arrives through a binding. Raising from the base OnActiveChanged would depend on every override calling base, and nothing so far has required that. With the raise in the callback, an override needs no alteration to support the events.

I make them routed events rather than plain CLR events, because an EventTrigger in a style or template needs a routed event to start a storyboard. The remaining choice is the routing strategy. An overlay wraps content, and that content can hold another overlay. With bubbling, the inner overlay's closing would travel up and run a handler attached to the outer one, which would then have to check the source each time. Direct routing keeps each announcement on the overlay whose state changed, and event triggers still work with it.

Order matters as well. I call OnActiveChanged first and raise the event afterwards, so a host is told once the overlay has finished its own reaction. The opposite order would let a host's handler run before the subclass, and a handler that closes the overlay at once would make the subclass receive false before true. Keeping the virtual call first leaves what subclasses get, and when they get it, as it is today.

That order has one trap. An override may refuse to open by setting IsOverlayActive back to false while it handles true. The nested change then runs the callback to completion and raises OverlayClosed, after which the outer call resumes still holding true. Raising without a check would announce OverlayOpened last for an overlay that is closed. So I compare the current property value with the value being reported and stay silent when they differ. In this case a host hears OverlayClosed without a preceding OverlayOpened, which is acceptable because it matches the final state.

Take an ordinary overlay going from false to true. Today the callback calls OnActiveChanged(true) and is done; with the new lines it makes the same call, finds IsOverlayActive equal to true and raises OverlayOpened with the overlay as source. For the refusing override, today's calls are OnActiveChanged(true) with OnActiveChanged(false) nested inside it. Those stay the same, the nested one is followed by OverlayClosed, and the outer one raises nothing. Setting false on an overlay that is already closed raises nothing either, since WPF does not run the callback when the effective value is unchanged.

Existing users are not affected. AutoTuneControl binds IsOverlayActiveProperty and DeviceModifiedToolOverlay calls CloseOverlay, and neither the property registration nor that method changes. One timing detail is worth knowing: an overlay set active in markup changes while its attributes are being applied, so a handler attached later misses that first opening. I leave that alone, as replaying the event would be surprising. The header comment presents subclasses as the only audience, so it should mention the events too.

Tests should pin down one OverlayOpened on false to true and one OverlayClosed on the way back, both when the property is set directly and through CloseCommand. They should also check that the virtual call comes before the event, that a nested overlay's change does not reach a handler on the outer one, and that an override which closes again during opening yields only OverlayClosed.

@@ -2,7 +2,8 @@
  * Wraps content with an overlay whose shown state is the IsOverlayActive dependency property. That
  * property binds two-way by default, so opening and closing flow back to a bound source. Every
  * change of it is forwarded to the virtual OnActiveChanged. ShowOverlay, CloseOverlay and
- * CloseCommand all work by setting it, so subclasses can react in one place.
+ * CloseCommand all work by setting it, so subclasses can react in one place. Code outside the class
+ * can listen to the routed events OverlayOpened and OverlayClosed, raised after OnActiveChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
             DependencyProperty.Register("IsOverlayActive", typeof(bool), typeof(CTOverlay),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsActiveChanged));
 
+        // Both events route directly, so an overlay nested in the content of another one doesn't
+        // run the handlers of the outer overlay.
+        public static readonly RoutedEvent OverlayOpenedEvent =
+            EventManager.RegisterRoutedEvent("OverlayOpened", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(CTOverlay));
+
+        public static readonly RoutedEvent OverlayClosedEvent =
+            EventManager.RegisterRoutedEvent("OverlayClosed", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(CTOverlay));
+
 
         public Brush OverlayBackground
         {
@@ -48,6 +59,24 @@
         /// </summary>
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Raised when IsOverlayActive has become true, after OnActiveChanged has run.
+        /// </summary>
+        public event RoutedEventHandler OverlayOpened
+        {
+            add { AddHandler(OverlayOpenedEvent, value); }
+            remove { RemoveHandler(OverlayOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsOverlayActive has become false, after OnActiveChanged has run.
+        /// </summary>
+        public event RoutedEventHandler OverlayClosed
+        {
+            add { AddHandler(OverlayClosedEvent, value); }
+            remove { RemoveHandler(OverlayClosedEvent, value); }
+        }
+
         public CTOverlay()
         {
             CloseCommand = new DelegateCommand(CloseOverlay);
@@ -62,7 +91,15 @@
         {
             // The cast holds because the property is registered as bool.
             if (d is CTOverlay o)
-                o.OnActiveChanged((bool)e.NewValue);
+            {
+                bool newValue = (bool)e.NewValue;
+                o.OnActiveChanged(newValue);
+
+                // An override may have switched the overlay back already. That nested change raised
+                // its own event, and this one would no longer match the state.
+                if (o.IsOverlayActive == newValue)
+                    o.RaiseEvent(new RoutedEventArgs(newValue ? OverlayOpenedEvent : OverlayClosedEvent, o));
+            }
         }
 
 
